On the search screen for products without inventory, filters can only be cleared one at a time, so starting a fresh search takes several taps. Offer a single command, bindable as LimpiarFiltrosCommand, that empties group, family and date and returns the warehouse to the user's default, or to none if there is no default. A warehouse that is locked must stay selected. The existing delete commands keep working as they do.

The view model wires one delete command per filter: AlmacenDeleteCommand, FamiliaDeleteCommand, GrupoDeleteCommand and FechaDeleteCommand, each with its own handler. No command covers them together, so a user who has narrowed a search by group, family and date has to undo each choice separately. Clearing the warehouse is also not the same as starting over: AlmacenSelectedNullExecute, going by its name, probably leaves the warehouse empty, while a fresh screen probably offers the one from the user options.

I want one more command next to those four, with a handler that assigns the selection properties directly. Running the four existing handlers in sequence is the obvious alternative, but it would treat the warehouse like any other filter, and it isn't one. Enable tells whether the warehouse may be chosen at all, so the handler touches AlmacenSelected only when Enable is true. For the default I reuse SelectAlmacenOpciones, so that the rule for picking it stays in one place.

Take a date of 1 March, a group, a family and warehouse 4 selected, with Enable true and warehouse 2 as the user's default. Today it takes three commands to drop the date, group and family, and AlmacenDeleteCommand would most likely leave no warehouse rather than warehouse 2. With LimpiarFiltrosCommand, one execution sets all three to null, and the warehouse goes from 4 to null and then to 2, assuming 2 is among the loaded warehouses. With the same filters but Enable false, the three optional filters become null and warehouse 4 stays selected.

Two edge cases shape the warehouse part. SelectAlmacenOpciones probably does nothing when the options hold no warehouse, so calling it alone would leave warehouse 4 in place after a reset; assigning null first avoids that. It also probably searches AlmacenesList, which may be null if the warehouses could not be loaded, so I call it only when that list exists. In that situation the warehouse simply ends up empty. The handler only changes selections: it starts no search and does not touch the results or Entity. The four existing commands and their handlers keep their wiring, and InventarioViewModel, which navigates here without a parameter, needs no change.

The command does nothing for users until the view binds a button to it, which is a separate step in the page's markup. I choose a name without "Delete" because the others each clear a single filter and this one resets the search. Tests should pin down four cases: Enable true with a default warehouse, Enable true without one, Enable true with AlmacenesList null, and Enable false with a warehouse selected. In all of them GrupoProductoSelected, FamiliaSelected and FechaSelected must end up null, and in the last one AlmacenSelected must be the same object as before.

@@ -185,6 +185,12 @@
 
         public ICommand FechaDeleteCommand { get; set; }
 
+        /// <summary>
+        /// Resets all the filters at once and puts the default warehouse back, unless the
+        /// warehouse is locked.
+        /// </summary>
+        public ICommand LimpiarFiltrosCommand { get; set; }
+
         #endregion
 
         #region CONSTRUCTOR
@@ -280,6 +286,31 @@
             FamiliaDeleteCommand = new Command(FamiliaSelectedNullExecute);
             GrupoDeleteCommand = new Command(GrupoSelectedNullExecute);
             FechaDeleteCommand = new Command(FechaSelectedNullExecute);
+            LimpiarFiltrosCommand = new Command(LimpiarFiltrosExecute);
+        }
+
+        /// <summary>
+        /// Group, family and date become empty, and the warehouse goes back to the one in the
+        /// user options, or to none when they name none. With Enable false the warehouse is
+        /// locked and stays selected.
+        /// </summary>
+        private void LimpiarFiltrosExecute(object obj)
+        {
+            GrupoProductoSelected = null;
+            FamiliaSelected = null;
+            FechaSelected = null;
+
+            if (Enable)
+            {
+                // SelectAlmacenOpciones leaves the selection alone when the options hold no
+                // warehouse, so the current one is cleared first.
+                AlmacenSelected = null;
+
+                if (AlmacenesList != null)
+                {
+                    SelectAlmacenOpciones();
+                }
+            }
         }
 
         private void FechaSelectedNullExecute(object obj)
